Assigning Info on a streaming account announces a property change even when the new object carries exactly the same content as the current one. Anything bound to the account then reacts to a change that did not happen. Info should announce a change only when its content really differs. Reading Info must still return the object assigned last, and assigning Info must not start to fail for any object.

The Info setter guards with `_Info == value`, and since Info is typed as object, that is a reference comparison. It holds back the event only when the very same instance is assigned again. A freshly built info object with identical content passes the guard and reaches `RaisePropertyChanged(InfoPropertyName)`. Even strings behave this way: if Info holds "abc" and a second "abc" built at runtime is assigned, the references differ and the event fires. Info is handed over from outside, for instance when the configuration code creates the current account, so equal content in a new instance is probably an ordinary case.

Replacing the guard with a call to Equals would be the smallest step, and it would settle strings and boxed numbers. A plain info class that does not override Equals would still fall back to reference identity, so the main case would remain. The class already turns objects into JSON through `Serializer.JsonHelper.JsonSerialize`, so I compare that text once Equals has said no. I take it that the helper returns a string, which its present use suggests. I only compare objects of the same runtime type, because a consumer that casts Info should still hear about a switch to another type, even if both would serialize alike.

Suppressing the event must not mean dropping the assignment. If the setter returned early on equal content, a caller could assign one object and read back another. So I decide whether the content changed before storing, always store the new value, and raise the event only if it did. With a class holding an Id of 7, assigning a second instance with Id 7 raises one event today; afterwards it raises none, while Info returns the second instance. Assigning one with Id 8 raises the event both today and afterwards.

Going from null to an object, or back to null, stays a change and never touches the serializer, so filling a new account costs nothing extra. Serialization can fail, for example on an object graph that refers to itself, and a setter that merely stores a reference today should not begin to throw. In that case I count the content as changed, which gives the event that fires now. The price is that state the serializer skips is invisible to the comparison: two infos differing only there no longer raise the event. Likewise, altering the held object in place and then assigning an equal copy stays silent. The info types in use still have to be checked for such skipped members.

A test should count the events for Info: none for an equal string built separately, none for an equal object of the same class, one for different content, one for a different type with the same members, and one for each move to or from null. It should also check that Info returns the newly assigned instance in the silent case, and that an object the serializer rejects is stored with an event and without an exception.

@@ -63,17 +63,21 @@
             }
             set
             {
-                // Info is an object, so this check compares references, and a new but equal info
-                // object still raises the event.
+                // Info is an object, so this check compares references only.
                 if (_Info == value)
                 {
                     return;
                 }
 
+                // The new object is always stored, so that Info returns the instance assigned
+                // last, but the event is raised only if its content differs.
+                var changed = !HasSameInfoContent(_Info, value);
                 _Info = value;
 
-
-                RaisePropertyChanged(InfoPropertyName);
+                if (changed)
+                {
+                    RaisePropertyChanged(InfoPropertyName);
+                }
             }
         }
 
@@ -96,6 +100,24 @@
 
 
                 RaisePropertyChanged(ShareLinkPropertyName);
+            }
+        }
+
+        static bool HasSameInfoContent(object oldInfo, object newInfo)
+        {
+            if (oldInfo == null || newInfo == null || oldInfo.GetType() != newInfo.GetType())
+                return false;
+
+            try
+            {
+                // Info classes need not override Equals, so their JSON text decides in the end.
+                return oldInfo.Equals(newInfo)
+                    || Serializer.JsonHelper.JsonSerialize(oldInfo) == Serializer.JsonHelper.JsonSerialize(newInfo);
+            }
+            catch
+            {
+                // Content that cannot be compared counts as changed.
+                return false;
             }
         }
 
